In the world-boss grid panel, the code that loads the saved lineup and the code that starts the aid-hero guides are harder to read than they should be. The lineup load packs manager access, boss lookup and a bare 21 into one line, and the second guide is buried in the first one's else branch. Both should read as plain, flat steps, with behaviour unchanged.

The lineup load puts everything into a single assignment: it fetches the PlayerPrefabManager singleton, walks from DataManager.getWordBossData() down to BossID, turns that into a string and passes an unexplained 21. The god id load then spells out the same singleton access again. In onShow, GuideManager is also fetched twice by its full singleton expression, and the second guide sits a level deeper than the first although both do the same three things: get the guide, call setGridBase, and process it if its condition fits. None of this is wrong, but the two facts that matter are easy to miss: the lineup is saved per boss, and at most one guide starts.

I want both spots to read top to bottom. For the lineup, I take the manager into a local, give the boss id string and the 21 their own names, and leave the two loads as short calls. For the guides, I return once the first one has been processed, so the second follows at the same level. The comment about trying the second guide only when the first does not fit stays true and moves along with it.

A generic helper for "set the grid, check, process" looks tempting, but it needs a common type exposing setGridBase, and the code works with GuideAidCardOne and GuideAidCardTwo as separate types, so whether they share such a base still has to be checked. I also keep the as casts. A direct cast would be stricter, but if the manager returned an unexpected type the failure would become an InvalidCastException instead of the NullReferenceException that setGridBase gives today, and that is a separate decision. The early return is safe because nothing follows the guide logic in onShow.

Take BossID 7. Today the load asks for GridWorldBossAttack with key "7" and 21, and the new lines pass exactly the same three arguments, just through bossKey and lineupLength. The god id is still read from GridWorldBossAttack1 with 0 as the fallback. For the guides, if the first does not fit and the second does, both forms call setGridBase on each and ProcessGuide only on the second. If the first fits, both forms process it and never fetch the second. One small shift is that the boss id is now read before GameData.Ins is touched; in either order a failing lookup leaves m_gridTempArr unassigned, so I see no practical effect.

The panel is registered through a PanelFactory for UIGridWorldBoss, and that registration needs nothing new, since the class gains no members and no signature changes. A test should pin down the arguments of the two preference loads, including the boss id as a string, and the three guide outcomes: first fits, only second fits, neither fits. The first case should also check that the second guide is not requested at all, because that is what the early return has to preserve.

@@ -46,10 +46,15 @@
             pListAllCards.Sort(Utils.CompareByHeroCards);
 
             //初始化阵容
-            GameData.Ins.m_gridTempArr = Singleton<PlayerPrefabManager>.me.GetFromLocalIntArray(PlayerPreName.GridWorldBossAttack, DataManager.getWordBossData().m_WorldBossInfo.WorldBoss.BossID.ToString(), 21);
+            const int lineupLength = 21;
+            PlayerPrefabManager prefabManager = Singleton<PlayerPrefabManager>.me;
+
+            // The lineup is saved per boss, so the boss id is part of the lookup.
+            string bossKey = DataManager.getWordBossData().m_WorldBossInfo.WorldBoss.BossID.ToString();
+            GameData.Ins.m_gridTempArr = prefabManager.GetFromLocalIntArray(PlayerPreName.GridWorldBossAttack, bossKey, lineupLength);
 
             // The god id defaults to 0 when none was saved.
-            GameData.Ins.mCurrentGridSelectGodId = Singleton<PlayerPrefabManager>.me.GetFromLocalInt(PlayerPreName.GridWorldBossAttack1, 0);
+            GameData.Ins.mCurrentGridSelectGodId = prefabManager.GetFromLocalInt(PlayerPreName.GridWorldBossAttack1, 0);
         }
 
         protected override void InitAttackUpShow()
@@ -63,21 +68,22 @@
         {
             base.onShow();
 
-            GuideAidCardOne guideAidCardOne = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroOne) as GuideAidCardOne;
+            GuideManager guideManager = Singleton<GuideManager>.me;
+
+            GuideAidCardOne guideAidCardOne = guideManager.GetGuideNotForced(GuideNotForced.AidHeroOne) as GuideAidCardOne;
             guideAidCardOne.setGridBase(this);
             if (guideAidCardOne.IsFitCondition())
             {
                 guideAidCardOne.ProcessGuide();
+                return;
             }
-            else
+
+            // The second guide is only tried when the first guide's condition does not fit.
+            GuideAidCardTwo guideAidCardTwo = guideManager.GetGuideNotForced(GuideNotForced.AidHeroTwo) as GuideAidCardTwo;
+            guideAidCardTwo.setGridBase(this);
+            if (guideAidCardTwo.IsFitCondition())
             {
-                // The second guide is only tried when the first guide's condition does not fit.
-                GuideAidCardTwo guideAidCardTwo = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroTwo) as GuideAidCardTwo;
-                guideAidCardTwo.setGridBase(this);
-                if (guideAidCardTwo.IsFitCondition())
-                {
-                    guideAidCardTwo.ProcessGuide();
-                }
+                guideAidCardTwo.ProcessGuide();
             }
         }
 
